The player can only run a recording once. When it reaches the end, playback stops and the position goes back to zero, so the only way to hear it again is to press play, which reopens the file and leaves a gap. There is also no way to repeat one passage. Someone slowing a recording down to practise a hard bar needs that most.

The player should be able to repeat the whole recording, or a chosen start–end section, without a gap, at any speed. Changes should apply while audio is playing. Ended should not fire while audio is repeating.

Today the clip builds its output chain once when playback starts. At normal speed the chain is just the AudioFileReader. At other speeds it is the reader wrapped in RelabeledRate, then WdlResamplingSampleProvider, then SmbPitchShiftingSampleProvider. When the reader runs out of samples the chain returns zero, and WaveOutEvent stops and raises PlaybackStopped. The handler then closes everything, sets position to zero and raises Ended. That is the only end-of-playback behaviour there is. A caller who wants the recording to repeat has to call Play again from Ended. That throws away the reader and output device, opens the file again and refills the buffers, so a silence is audible at every pass. Repeating a section in the middle is not possible at all. The class has no notion of a start and end point other than the file itself.

I could handle repeats in Output_PlaybackStopped, by seeking and calling Play instead of closing. That still waits for the device to drain and stop. It also treats a stop caused by an error the same as the natural end. And it only helps at the end of the file, not at an arbitrary section end.

The better place is in the sample stream itself, directly on top of the reader. I will wrap the AudioFileReader in a small ISampleProvider. It passes samples through, stops each read exactly at the loop end, seeks the reader back to the loop start and fills the rest of the buffer from there. The device then never sees the end of the data, so there is no gap.

Placing the wrapper under the speed chain matters. The resampler and the pitch shifter keep internal buffers, and all three stages see one continuous stream, so the wrap point is smooth at any speed. The loop points stay in recording time, so a section from 10 s to 12 s is the same passage at 0.5× as at 1×.

The wrapper will not copy the loop settings when it is built. Instead it asks the clip for them on every read. That way SetLoop, ClearLoop and Repeat take effect during playback without rebuilding the chain. The Speed setter, which does rebuild the chain through Chain, gets a new wrapper that reads the same settings, so no state is lost there either.

Read runs on the WaveOutEvent playback thread, while the settings are changed from the caller's thread. A nullable tuple of two TimeSpans is not written atomically, so I guard the loop state with a private lock object. The wrapper reads it once per pass through its fill loop via a private TryGetLoop helper.

The public surface is small. Repeat makes the whole recording start over at its end. SetLoop(start, end) sets a section that repeats until ClearLoop is called, and it takes precedence over Repeat. Loop returns the current section or null. SetLoop rejects a negative start or an end not after the start with an ArgumentException, because such a section would have no samples in it. An end beyond the recording is not rejected. The clip may not know its length yet, and the file is not open at that point. So TryGetLoop cuts the end to the reader's TotalTime when it is asked. If the section then has no length, for example a start past the end of the file, TryGetLoop reports no loop and playback simply runs out as before.

The wrapper works in samples so that the cut is exact. AudioFileReader delivers IEEE float, so the number of bytes per sample is BitsPerSample / 8. The current sample is Position divided by that. A time becomes a sample index as whole frames at SampleRate times Channels, so a seek always lands at the start of a frame. Each pass reads at most count - total samples, and no more than the samples left before the stop. If that read returns nothing, either because the position is at or past the stop or because the file ran out before a rounded end, the wrapper seeks to the loop start and tries again.

To avoid spinning forever on a file that yields nothing at the loop start, a local flag allows only one wrap between two successful reads. A second empty read ends the call with what it has, and the output then stops normally. When no loop applies, the wrapper returns the reader's own Read result unchanged. So at normal speed with nothing set, the samples and the end-of-file behaviour are exactly what they are now.

Here is an example. Take a 44100 Hz stereo file with a loop from 10 s to 12 s. The start index is 10 × 44100 × 2 = 882000 samples and the stop is 1058400, which are byte positions 3528000 and 4233600. Say the device asks for 8820 samples while the reader is at sample 1055000. Under the present lines, without any loop, it would just read on past 12 s. Under the new lines the wrapper reads min(8820, 3400) = 3400 samples. The next pass finds the reader at the stop and gets zero, so it seeks to 882000 and reads the remaining 5420 samples from there. The buffer comes back full and the passage continues without a break.

A second example is whole-file Repeat on a clip at its last few samples. Today the reader returns fewer samples than asked, then zero. The device stops, the clip closes and Ended fires. With Repeat on, the end is TotalTime. The short read is followed by an empty one, the wrapper seeks to zero and keeps filling, and Ended never fires. I will note this on the Ended event, which has no documentation yet.

Play also needs one change. It already moves a reader that sits at or past TotalTime back to zero. After that, if a loop applies and the position lies outside the section, it will jump to the loop start, so pressing play with a section set always starts inside it. Seeking through Position during playback is left alone. A seek before the section plays up to the loop end and then repeats, which gives a lead-in. A seek past the section end produces an empty read and wraps at once. The class summary also needs updating, since it lists the clip's features.

The Chain change is small. The wrapper is built first. The normal-speed shortcut returns the wrapper instead of the bare reader, and RelabeledRate wraps the wrapper. The wrapper reports the reader's WaveFormat, so the existing rate arithmetic based on source.WaveFormat is unchanged.

Tests should pin down several things. A section wrap must be sample-exact: reading across the stop yields the samples just before it followed immediately by those at the start. Repeat without a section must keep returning full buffers at end of file. SetLoop must reject a negative start or an empty section. An end past the recording must be cut, and a section wholly past it must be ignored. ClearLoop during playback must let the clip run to its end and raise Ended again. Play with the position outside a set section must start at the section start. With speed at 1.5, playback must still loop, and no chain rebuild may drop the section.

@@ -5,8 +5,9 @@
 namespace RaltaRo.Controller
 {
     /// <summary>
-    /// Plays one recording through NAudio, with volume, mute, seeking and
-    /// variable speed. The position survives closing and reopening the file.
+    /// Plays one recording through NAudio, with volume, mute, seeking, variable
+    /// speed and gapless repeating of the whole recording or of one section of it.
+    /// The position survives closing and reopening the file.
     /// </summary>
     internal sealed class AudioClip : IDisposable
     {
@@ -19,7 +20,14 @@
         private double volume = 0.5;
         private bool muted;
         private double speed = 1.0;
-
+        private readonly object loopLock = new object();
+        private bool repeat;
+        private (TimeSpan Start, TimeSpan End)? loop;
+
+        /// <summary>
+        /// Raised when playback stops by itself, normally at the end of the recording.
+        /// Not raised while a section or <see cref="Repeat"/> keeps the audio wrapping.
+        /// </summary>
         public event EventHandler? Ended;
 
         public AudioClip(string path) { this.path = path; }
@@ -77,6 +85,61 @@
             }
         }
 
+        /// <summary>
+        /// When set, the recording starts over from the beginning instead of ending.
+        /// A section set with <see cref="SetLoop"/> takes precedence over this.
+        /// </summary>
+        public bool Repeat
+        {
+            get { lock (loopLock) return repeat; }
+            set { lock (loopLock) repeat = value; }
+        }
+
+        /// <summary>The section being repeated, or null when none is set.</summary>
+        public (TimeSpan Start, TimeSpan End)? Loop
+        {
+            get { lock (loopLock) return loop; }
+        }
+
+        /// <summary>
+        /// Repeats the section from start to end until cleared. Takes effect at once,
+        /// also during playback; an end past the recording is cut to its length.
+        /// </summary>
+        public void SetLoop(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero || end <= start)
+                throw new ArgumentException("A loop must start at or after zero and end after its start.");
+            lock (loopLock) loop = (start, end);
+        }
+
+        public void ClearLoop()
+        {
+            lock (loopLock) loop = null;
+        }
+
+        private bool TryGetLoop(TimeSpan total, out TimeSpan start, out TimeSpan end)
+        {
+            lock (loopLock)
+            {
+                if (loop is { } section)
+                {
+                    start = section.Start;
+                    end = section.End < total ? section.End : total;
+                }
+                else if (repeat)
+                {
+                    start = TimeSpan.Zero;
+                    end = total;
+                }
+                else
+                {
+                    start = end = TimeSpan.Zero;
+                    return false;
+                }
+            }
+            return end > start;
+        }
+
         public bool Play()
         {
             try
@@ -89,6 +152,9 @@
                 }
 
                 if (reader.CurrentTime >= reader.TotalTime) reader.CurrentTime = TimeSpan.Zero;
+                if (TryGetLoop(reader.TotalTime, out var loopFrom, out var loopTo)
+                    && (reader.CurrentTime < loopFrom || reader.CurrentTime >= loopTo))
+                    reader.CurrentTime = loopFrom;
                 reader.Volume = Gain;
 
                 if (output == null)
@@ -113,12 +179,15 @@
 
         private ISampleProvider Chain(AudioFileReader source)
         {
-            if (Math.Abs(speed - 1.0) < 0.001) return source;
+            // Looping sits under the speed chain so the wrap is seamless at any speed
+            // and loop points stay in recording time.
+            ISampleProvider looped = new LoopingSource(this, source);
+            if (Math.Abs(speed - 1.0) < 0.001) return looped;
 
             // Relabel the audio as if it were recorded at a faster rate, resample it
             // back to the original rate (which is what changes its length), then
             // pitch shift it by the inverse factor so the notes sound unchanged.
-            ISampleProvider faster = new RelabeledRate(source, speed);
+            ISampleProvider faster = new RelabeledRate(looped, speed);
             ISampleProvider resampled = new WdlResamplingSampleProvider(faster, source.WaveFormat.SampleRate);
 
             return new SmbPitchShiftingSampleProvider(resampled) { PitchFactor = (float)(1.0 / speed) };
@@ -174,5 +243,58 @@
 
             public int Read(float[] buffer, int offset, int count) => source.Read(buffer, offset, count);
         }
+
+        /// <summary>
+        /// Reads the recording and, while a loop applies, stops each read exactly at the
+        /// loop end and continues from the loop start, so the output never runs dry.
+        /// The loop settings are asked for on every read, so changes apply at once.
+        /// </summary>
+        private sealed class LoopingSource : ISampleProvider
+        {
+            private readonly AudioClip clip;
+            private readonly AudioFileReader source;
+            private readonly int bytesPerSample;
+
+            public LoopingSource(AudioClip clip, AudioFileReader source)
+            {
+                this.clip = clip;
+                this.source = source;
+                bytesPerSample = source.WaveFormat.BitsPerSample / 8;
+            }
+
+            public WaveFormat WaveFormat => source.WaveFormat;
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                int total = 0;
+                bool wrapped = false;
+                while (total < count)
+                {
+                    if (!clip.TryGetLoop(source.TotalTime, out var start, out var end))
+                        return total + source.Read(buffer, offset + total, count - total);
+
+                    long stop = Samples(end);
+                    long here = source.Position / bytesPerSample;
+                    int read = here < stop
+                        ? source.Read(buffer, offset + total, (int)Math.Min(count - total, stop - here))
+                        : 0;
+                    if (read > 0)
+                    {
+                        total += read;
+                        wrapped = false;
+                        continue;
+                    }
+
+                    // At the loop end or out of data: wrap once, and give up if that yields nothing.
+                    if (wrapped) break;
+                    source.Position = Samples(start) * bytesPerSample;
+                    wrapped = true;
+                }
+                return total;
+            }
+
+            private long Samples(TimeSpan time) =>
+                (long)(time.TotalSeconds * source.WaveFormat.SampleRate) * source.WaveFormat.Channels;
+        }
     }
 }
